The lock check answers "locked" for any I/O failure while opening a file. A file that disappears just before the open, or a disk that refuses the open, is therefore reported as held by another process, and GetFileStatus repeats that as Locked. Callers may then wait for a lock that does not exist.

IsFileLocked should return true only when another handle really holds the file. A file that has vanished should count as not locked, and GetFileStatus should give LocationInaccessible for it. Any other I/O failure should reach the caller of IsFileLocked as an exception, and come out of GetFileStatus as Unknown.

IsFileLocked probes a file by opening it for read-write with FileShare.None and treats every IOException from that open as proof of a lock. The comment above the open explains the intent: the open fails with IOException while another handle is open. That is true, but the catch clause relies on the reverse, that an IOException always means another handle. IOException is the base type for many unrelated failures, so the inference does not hold.

Two groups of failures are misread. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file or folder removed between the Exists test and the open comes back as locked. The second group is plain IOException for device and network trouble, such as a write-protected medium. In both cases GetFileStatus takes the true at face value and returns FileStatus.Locked, which points the user at another program when none is involved.

The type of the exception alone cannot separate a lock from a device error, because both arrive as plain IOException. What does separate them is the error code the exception carries. Windows uses 32 for a sharing violation and 33 for a lock violation, which appear as the HRESULT values 0x80070020 and 0x80070021. I compare against these two full values and not just the low 16 bits, so a code from some other facility that happens to end in the same number is not mistaken for a lock. Matching the message text would be worse, since it is localised.

To read the code I use Marshal.GetHRForException, which needs one more import. The HResult property on the exception would be shorter, but older framework versions do not expose it publicly, and nothing here tells me which version the project targets. The comparison goes into a small private helper so the catch clause reads as a question about locks and the numbers stay in named constants.

For the vanished file I return false. The existing comment already says that a missing file is reported as unlocked, and it should not matter whether the file went away a moment before or a moment after the Exists test. The two not-found clauses have to come before the IOException clause, because C# rejects a derived type caught after its base. For everything else I rethrow with a bare throw, which keeps the exception intact. The method already lets UnauthorizedAccessException propagate, so a failure it cannot interpret has a precedent for leaving the same way. The finally block still runs on every path, and its null test covers an open that never succeeded.

Answering false for unknown failures would avoid a new exception, but it would swap one wrong answer for a more harmful one: a caller would go on to write to a file that cannot be opened. The price of my choice is that direct callers of IsFileLocked can now see an IOException where they used to get true. Any code that polls until the method returns false should probably be checked for that, although such a loop would have spun pointlessly on a device error anyway.

GetFileStatus needs its own adjustment. Once a vanished file counts as not locked, control would pass the lock test and the method could report Success for something that is gone. FileInfo keeps the state it read earlier, so asking Exists again without refreshing would just repeat the old answer. I call Refresh after the lock test and return LocationInaccessible when the file is no longer there. Device errors need no new branch, since the general catch already turns them into Unknown; I only add a comment there so the route is clear.

Take a file that another process holds open. The open fails with 0x80070020; today IsFileLocked returns true and the status is Locked, and both stay so. Now take a file deleted just before the open. Today the FileNotFoundException gives true and Locked; under the new lines it gives false and LocationInaccessible. With a write-protect error, code 19 or 0x80070013, today's answer is again true and Locked, while the new lines let the exception out of IsFileLocked and yield Unknown from GetFileStatus.

The vanished case can be tested without a race, because Exists is a snapshot. A test can create a file, build a FileInfo, read Exists, delete the file and then call IsFileLocked; it should get false, where the present code gives true. A second test should hold a stream open with FileShare.None and expect true from IsFileLocked and Locked from GetFileStatus, to pin down that genuine locks are still recognised. The same test with the parent folder deleted covers the directory clause.

One limit remains: the two codes are Windows codes. If this library also runs on another platform, the value carried by a sharing failure there has to be checked, because an unrecognised one would now propagate instead of returning true. A file can also still disappear right after the refresh, which no status check can prevent; the result describes the moment it was taken.

@@ -6,11 +6,19 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Welvidor.BelviLix.Common.Utility.IO
 {
     public class FileUtils
     {
+        // HRESULT forms of the Windows errors 32 (sharing violation) and 33 (lock violation), the
+        // two failures that mean another handle holds the file.
+        private const int SharingViolationHResult = unchecked( (int)0x80070020 );
+        private const int LockViolationHResult = unchecked( (int)0x80070021 );
+
+        // Returns true only when another handle holds the file. A missing file is not locked. An
+        // open that fails for any other reason throws, since it says nothing about a lock.
         public static Boolean IsFileLocked( FileInfo file )
         {
             if ( !file.Exists )
@@ -22,12 +30,26 @@
             try
             {
                 // A missing file was already reported as unlocked. Opening for read-write with no
-                // sharing fails with IOException while another handle is open; other exceptions,
-                // such as UnauthorizedAccessException, propagate to the caller.
+                // sharing fails with a sharing or lock violation while another handle is open.
+                // UnauthorizedAccessException and unrelated I/O errors propagate to the caller.
                 stream = file.Open( FileMode.Open, FileAccess.ReadWrite, FileShare.None );
             }
-            catch ( IOException )
+            catch ( FileNotFoundException )
             {
+                // Removed after the Exists test: same answer as for a missing file.
+                return false;
+            }
+            catch ( DirectoryNotFoundException )
+            {
+                // The directory went away together with the file.
+                return false;
+            }
+            catch ( IOException ex )
+            {
+                if ( !IsLockViolation( ex ) )
+                {
+                    throw;
+                }
                 return true;
             }
             finally
@@ -36,6 +58,15 @@
                     stream.Close();
             }
             return false;
+        }
+
+        // IOException also covers device, network and path errors, so the error code decides.
+        private static Boolean IsLockViolation( IOException exception )
+        {
+            int errorCode = Marshal.GetHRForException( exception );
+
+            return errorCode == SharingViolationHResult
+                || errorCode == LockViolationHResult;
         }
 
         public static Boolean ValidateFilePath(String path, Boolean requireDirectory, Boolean includeFileName, Boolean requireFileName = false)
@@ -131,6 +162,14 @@
                 {
                     return FileStatus.Locked;
                 }
+
+                // A file removed during the lock test counts as not locked, and fileInfo still
+                // holds the state read before it, so look at the disk again.
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    return FileStatus.LocationInaccessible;
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -139,6 +178,8 @@
             }
             catch (Exception)
             {
+                // Reached, for example, when the lock test's open fails with an I/O error that is
+                // not a lock.
                 return FileStatus.Unknown;
             }
 
